The breadcrumb data providers react badly to source data that can't form a clean tree.

- In the self-reference provider, two items with the same key fail with the dictionary's generic duplicate-key error. That error names neither the key member nor the key.
- An item listed twice, or a null item, also gives a low-level error.
- A failed refresh leaves the maps cleared while the old roots stay.
- In the hierarchy provider, children that lead back to an ancestor make FindPath recurse until the process dies.
- A null children collection makes FindPath throw a null reference error.

Bad data should produce a clear error, or be handled safely.

The self-reference provider builds its parent lookup in GetSelfReferenceAccessor. It projects every source item to a tuple of its key and the item, then calls ToDictionary. The comment above it admits the weakness: duplicate keys make ToDictionary throw. The exception that escapes is the dictionary's ArgumentException for a key that is already present. It says nothing about breadcrumbs, about which member supplied the key, or about which value clashed. Someone binding a self-referencing list with two rows sharing an Id gets a message that points into framework code instead of at their data.

GetKey falls back to the item itself when the key can't be read or is null. So the same exception also fires when one object simply appears twice in the source, and there the wording is even more misleading. A null item is a third case. It reaches GetKey and then the dictionary. Depending on how TryGetMemberValue treats a null target, it probably ends as an ArgumentNullException about a null dictionary key, again with no hint that the source itself holds a null.

I want these three cases to be told apart and reported in the provider's own terms. I'll replace the LINQ projection with a plain loop over the source that keeps a running index. A null item throws an InvalidOperationException that names its index. Otherwise the key is computed, and TryGetValue checks whether it is already taken. If it is, a small static helper builds the message. When the clashing key equals both the new item and the earlier one, it can only have come from the fallback, so the message says the item is listed more than once. Otherwise it names the key value, the key member path and the index of the second occurrence.

I choose InvalidOperationException over keeping ArgumentException. The source is not an argument of RefreshHierarchy or of the constructor in any useful sense; the problem is the state of the bound data. A caller catching ArgumentException around a duplicate-key source would notice the type change, and the task has to say so.

Once the null check runs first, GetKey never sees null. Because GetKey ends in "?? item", the key it returns is then never null either, so the dictionary can't be handed a null key any more. The returned closure is unchanged: it still looks up the parent key and falls through to null for a parent key with no matching item. So parentless handling and everything downstream of the map stay as they are.

Two examples show the difference. Take items A with Id 1 and B with Id 1, and KeyMember "Id". Today the build fails with the generic "same key has already been added" ArgumentException. Afterwards it fails with an InvalidOperationException reading that the breadcrumb source has more than one item with the key '1' in the 'Id' member, again at index 1. Take instead a source where object X appears at positions 0 and 1 and has no readable Id. Today that gives the same generic message. Afterwards the message says the item 'X' is listed more than once, again at index 1, where 'X' is whatever X.ToString produces.

There is a second weakness in the self-reference provider's handling of failure. RefreshHierarchy clears ChildrenMap and ParentMap first and only then calls GetSelfReferenceAccessor. RefreshData calls RefreshHierarchy and then UpdateRoot, so a throw from the accessor skips UpdateRoot. The provider is left with empty maps but the old RootsCollection. FindPath would return null for every item, including the roots it still advertises, and GetChildren would report nothing.

Moving the accessor call above the two Clear calls fixes this cheaply. Validation happens before anything is discarded, so a source that fails keeps the previous maps, and those still agree with the previous roots. In the constructor the maps start empty anyway, so nothing changes there except the clearer exception. The method's summary gains a sentence about this ordering.

The hierarchy provider has a worse failure. With no ParentMember, FindPath calls SearchPath, which recurses into GetChildren for every item without remembering where it has been. The ParentMember branch guards against cycles with result.Contains, but the search does not. If the children accessor reports A under B and B under A, and the target is not among them, the recursion never ends. A stack overflow cannot be caught in .NET, so it takes the whole process down. That is the most severe error-handling gap in this code. Separately, a children accessor that returns null for a leaf makes the foreach throw a NullReferenceException.

For the cycle I'll thread a HashSet of expanded items through a private overload of SearchPath, leaving the existing two-argument signature as the entry point. Each item is compared with the target first, then added to the set. If Add reports it was already there, that branch is skipped. I considered throwing on a detected cycle instead. But the ParentMember branch of the same FindPath silently ends on a repeated item, and consistency between the two branches matters more. A breadcrumb that can't find a path already returns null, which callers must handle.

For null children I'll coalesce to EmptyArray<object>.Instance inside the search only. GetChildren keeps returning whatever the accessor gives, because other consumers may depend on that. The class summary and the comment in the loop are updated to match, and the file header gains a sentence on the self-reference provider's new errors.

The cycle guard does not change results for acyclic data. An item reachable along two routes is expanded only once. Its subtree did not contain the target the first time, or the search would already have returned, so skipping it again gives the same answer. Since the target comparison happens before the visited check, a matching item is never skipped. With the A and B cycle and a missing target Z, the search adds A, descends into B, adds B, meets A again, skips it and returns null. So FindPath(Z) now yields null instead of overflowing. FindPath(B) still yields [A, B]. The original code reached the same result by returning an empty tail on a match and prefixing the current item; returning new[] { current } directly is equivalent.

HashSet uses the default equality comparer, which agrees with the static Equals call already used for the target. A null entry in the items is harmless to both. The array-to-enumerable coalesce compiles because object[] converts to IEnumerable<object>.

Tests should cover each of the following:
- Constructing the self-reference provider over two items sharing a key throws InvalidOperationException whose message contains the key value and the member name.
- One item listed twice yields the "more than once" wording.
- A null item names its index.
- After a successful build, changing the source to contain a duplicate key and calling RefreshData throws, while Roots, FindPath and GetChildren still answer as before.
- For the hierarchy provider, a two-node child cycle returns null for an absent target and the proper path for a present one.
- An accessor returning null for leaves still finds paths.

@@ -4,7 +4,9 @@
  * The base class stores OriginSource, watches it as an IBindingList, and passes list changes other
  * than property-descriptor changes to a hook. The flat and hierarchy providers answer each such
  * change with Controller.RefreshData. The self-reference provider instead derives parent and child
- * maps from key and parent members and rebuilds them in its own RefreshData.
+ * maps from key and parent members and rebuilds them in its own RefreshData. It rejects a source
+ * holding a null item or a repeated key with an InvalidOperationException that names the problem,
+ * and keeps its last good maps when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
     /// <summary>
     /// The source's items are the roots and the accessor gives the children. FindPath climbs the
     /// ParentMember value, the parent item itself, when there is one, else searches depth-first
-    /// from the roots.
+    /// from the roots. The search expands each item once and reads null children as none, so
+    /// cyclic or incomplete children end a branch rather than failing.
     /// </summary>
     public class BreadcrumbHierarchyDataProvider : BreadcrumbPlainListDataProvider {
         string ParentMember { get; }
@@ -119,11 +122,23 @@
             return result;
         }
         IEnumerable<object> SearchPath(IEnumerable<object> items, object item) {
+            return SearchPath(items, item, new HashSet<object>());
+        }
+        /// <summary>
+        /// Each item is expanded at most once, so children that lead back to an ancestor, or to an
+        /// item already searched, end that branch instead of recursing until the stack overflows.
+        /// A null children collection counts as no children.
+        /// </summary>
+        IEnumerable<object> SearchPath(IEnumerable<object> items, object item, HashSet<object> visited) {
             foreach(var current in items) {
-                // An item equal to the target returns an empty tail. A deeper match returns its
-                // chain with the current item in front, such as [root, child, target]. Null means
-                // the target is not in this branch.
-                var path = Equals(current, item) ? EmptyArray<object>.Instance : SearchPath(GetChildren(current), item);
+                // An item equal to the target ends the path. A deeper match returns its chain with
+                // the current item in front, such as [root, child, target]. Null means the target
+                // is not in this branch.
+                if(Equals(current, item))
+                    return new[] { current };
+                if(!visited.Add(current))
+                    continue;
+                var path = SearchPath(GetChildren(current) ?? EmptyArray<object>.Instance, item, visited);
                 if(path != null)
                     return new[] { current }.Concat(path);
             }
@@ -171,11 +186,13 @@
         /// <summary>
         /// Rebuilds both maps from scratch. Every source item gets a ParentMap entry, null when it
         /// has no parent. ChildrenMap holds only items that have children, listed in source order.
+        /// The source is validated before the maps are cleared, so a source that fails keeps the
+        /// previous maps, which still agree with the previous roots.
         /// </summary>
         void RefreshHierarchy() {
+            var getParent = GetSelfReferenceAccessor(OriginSource, KeyMember, ParentMember);
             ChildrenMap.Clear();
             ParentMap.Clear();
-            var getParent = GetSelfReferenceAccessor(OriginSource, KeyMember, ParentMember);
             foreach(var item in OriginSource) {
                 var parentItem = getParent(item);
                 if(parentItem != null)
@@ -188,14 +205,31 @@
         /// <summary>
         /// Indexes items by key once, then resolves a parent by looking up its ParentMember value
         /// in that index. A parent key with no matching item gives null, so that item counts as
-        /// parentless. Duplicate keys make ToDictionary throw.
+        /// parentless. A null item, two items sharing a key, or one item listed twice stops the
+        /// build with an InvalidOperationException that says which of these happened.
         /// </summary>
         static Func<object, object> GetSelfReferenceAccessor(IEnumerable<object> source, string keyMemberPath, string parentMemberPath) {
-            var keysMap = source
-                .Select(x => Tuple.Create(GetKey(x, keyMemberPath), x))
-                .ToDictionary(x => x.Item1, x => x.Item2);
+            var keysMap = new Dictionary<object, object>();
+            var index = 0;
+            foreach(var item in source) {
+                if(item == null)
+                    throw new InvalidOperationException(string.Format("The breadcrumb source contains a null item at index {0}. A self-referencing source can't hold null items.", index));
+                var key = GetKey(item, keyMemberPath);
+                object existingItem;
+                if(keysMap.TryGetValue(key, out existingItem))
+                    throw new InvalidOperationException(CreateDuplicateKeyMessage(key, existingItem, item, keyMemberPath, index));
+                keysMap.Add(key, item);
+                index++;
+            }
             return item => GetParentKey(item, parentMemberPath)
                 .With(x => keysMap.GetValueOrDefault(x));
+        }
+        static string CreateDuplicateKeyMessage(object key, object existingItem, object item, string keyMemberPath, int index) {
+            // GetKey falls back to the item itself, so a key equal to both items means the same
+            // item is listed twice rather than two items sharing a KeyMember value.
+            if(Equals(key, item) && Equals(key, existingItem))
+                return string.Format("The breadcrumb source lists the item '{0}' more than once (again at index {1}). Each item of a self-referencing source must appear once.", item, index);
+            return string.Format("The breadcrumb source has more than one item with the key '{0}' in the '{1}' member (again at index {2}). Each item of a self-referencing source needs a unique key.", key, keyMemberPath, index);
         }
         static object GetKey(object item, string keyMember) {
             var key = PropertyDescriptorHelper.TryGetMemberValue(item, keyMember);
